The two demo loaders in frmKXLSec, LoadDemo_LS_Structure and LoadDemo_LS_TTR, each carry their own copy of the same file handling: build the path in the project folder, delete an old file, write the CSV text and close the writer. Only the file name differs, so any correction to how demo files are written has to be made twice and can easily be missed in one place. Have that handling exist once. The file names, file contents, order of steps, sheets filled and silent handling of failures must all stay as they are.

Both loaders end with the same run of statements. They join DrareRel.BelviLio.PathProj with a fixed file name, delete the file if it exists, open a StreamWriter on the path, write dataStr, close the writer, clear the used range of a control's active sheet and load the file. Comparing the two tails, I find only two real differences: the file name, LS-Structure.csv against LS-TTR.csv, and the control, SpShStr against SpShTTR.

The weakness is one of upkeep. Nothing is wrong with the result today, but the rule for how a demo file gets replaced is stated twice. If someone changes the folder, the encoding or the way an old file is removed in one loader, the other silently keeps the former behaviour. Because both methods have an empty catch, a mistake in one copy would show up only as a sheet that fails to fill, with no message pointing at the cause.

The part that can be shared cleanly is everything from the path to the closed writer. I put it in a private method, WriteDemoCsv, which takes the file name and the finished text and returns the full path. Returning the path matters, because the loader needs exactly the same string for LoadDocument, and building it a second time in the caller would bring back a piece of the duplication I want to remove.

I considered going further and passing the spreadsheet control in as well, so that clearing and loading would move too. That needs the control's declared type in the signature, and these lines never state it; they only use ActiveWorksheet and LoadDocument on it. A delegate for the load step would avoid the type, but it would make two plain statements harder to read. What remains in each loader is one line to clear and one to load, and those lines say which control is meant, so I leave them there.

While I am in those tails, the local thisSht earns nothing. It is assigned once and used once, on the very next line. Calling GetUsedRange().Clear() directly on ActiveWorksheet does the same work at the same moment, after the file is written and before it is loaded, and it removes the long Worksheet declaration from both methods.

For the write itself I keep the existing delete, the StreamWriter constructor, Write and Close, in that order. File.WriteAllText would be shorter, and it is tempting now that there is only one place to change. But this step is meant to relocate the logic without altering it, and keeping the same calls makes that easy to check. If Write throws, Close is still not reached, just as now; anyone who wants to improve that later has a single spot to do it in.

Failure handling needs some care, since the loaders depend on an exception skipping the rest of the method. WriteDemoCsv therefore has no catch of its own. If it swallowed an error and returned a path anyway, the loader would go on to clear the sheet and try to load a missing or stale file, which would be a new behaviour. Letting the exception pass up to the loader's existing catch keeps the sheet untouched when the file cannot be replaced. I say so in a comment, because a reader used to the empty catches might otherwise add one.

Take a project path of C:\Proj. At present the first loader concatenates it with a backslash and LS-Structure.csv and gets C:\Proj\LS-Structure.csv. With the shared method the backslash and the name are joined separately, and the result is the same string. The text written is still dataStr.ToString(), merely passed as an argument, so the bytes are the same too. The second loader likewise still arrives at C:\Proj\LS-TTR.csv, and its last row is still 342400,545,555,VUP.

Now take the case where LS-TTR.csv is held open by another program in a way that forbids deletion. Under the present lines File.Delete throws, the catch ends the method, and the SpShTTR sheet keeps what it had. Under the new lines the same call throws inside WriteDemoCsv, no path is returned, the assignment never completes, and control lands in the same catch before the sheet is cleared. The outcome is identical.

The comment at the top of the file has to change with the code. It says that each method builds the text, deletes the old file and writes the new one, and that any exception silently ends the method. With a third method present, neither statement holds for all of them, so I narrow the wording to the LoadDemo methods and name WriteDemoCsv as the place where the file is replaced. The names and signatures of the two loaders stay the same, because the form's own code calls both without arguments.

A useful test would point the project path at a temporary folder, open the form and check that both CSV files exist there with their expected header and last lines, and then open it again over existing files to confirm they are replaced and not appended to. Whether PathProj can be set from a test still has to be checked. A further case, with one target file locked, would pin down that the failure stays silent and that the other file is still written.

@@ -1,14 +1,37 @@
 
 /*
- * Fills two spreadsheet controls with fixed demo tables. Each method builds CSV text in memory,
- * deletes any existing file of that name in the project folder, writes the text there, clears the
+ * Fills two spreadsheet controls with fixed demo tables. Each LoadDemo method builds CSV text in
+ * memory, has WriteDemoCsv replace the file of the given name in the project folder, clears the
  * used range of the control's active sheet and loads the file into the control. Any exception
- * silently ends the method, possibly after the old file is deleted or the sheet cleared.
+ * silently ends the LoadDemo method, possibly after the old file is deleted or the sheet cleared.
  */
 namespace DaldaDex
 {
     public partial class frmKXLSec : System.Windows.Forms.Form
     {
+
+        /// <summary>
+        /// Writes the CSV text of one demo table to a file in the project folder, replacing any
+        /// file of that name.
+        /// </summary>
+        /// <param name="fileName">Name of the file, without a folder.</param>
+        /// <param name="csvText">Complete text of the table, header line included.</param>
+        /// <returns>Full path of the file just written, ready to be loaded.</returns>
+        private string WriteDemoCsv(string fileName, string csvText)
+        {
+            // Nothing is caught here. An exception has to reach the calling method, so that it
+            // stops before it clears its sheet.
+            string filePathStr = DrareRel.BelviLio.PathProj + @"\" + fileName;
+            if (System.IO.File.Exists(filePathStr))
+                System.IO.File.Delete(filePathStr);
+
+            System.IO.StreamWriter sw = new System.IO.StreamWriter(filePathStr);
+            sw.Write(csvText);
+            sw.Close();
+
+            return filePathStr;
+        }
+
 
         /// <summary>
         /// Creates Default structure data.
@@ -44,18 +67,11 @@
 
                 // The file name is fixed, so each call replaces the same LS-Structure.csv in the
                 // project folder.
-                string filePathStr = DrareRel.BelviLio.PathProj + @"\LS-Structure.csv";
-                if (System.IO.File.Exists(filePathStr))
-                    System.IO.File.Delete(filePathStr);
-
-                System.IO.StreamWriter sw = new System.IO.StreamWriter(filePathStr);
-                sw.Write(dataStr.ToString());
-                sw.Close();
+                string filePathStr = WriteDemoCsv("LS-Structure.csv", dataStr.ToString());
 
                 // The old contents are cleared first, and then the document is loaded from the
                 // file just written.
-                DevExpress.Spreadsheet.Worksheet thisSht = SpShStr.ActiveWorksheet;
-                thisSht.GetUsedRange().Clear();
+                SpShStr.ActiveWorksheet.GetUsedRange().Clear();
                 SpShStr.LoadDocument(filePathStr);
             }
             catch { }
@@ -81,16 +97,9 @@
                 dataStr.AppendLine("342140,543,551,CUP");
                 dataStr.AppendLine("342400,545,555,VUP");
 
-                string filePathStr = DrareRel.BelviLio.PathProj + @"\LS-TTR.csv";
-                if (System.IO.File.Exists(filePathStr))
-                    System.IO.File.Delete(filePathStr);
+                string filePathStr = WriteDemoCsv("LS-TTR.csv", dataStr.ToString());
 
-                System.IO.StreamWriter sw = new System.IO.StreamWriter(filePathStr);
-                sw.Write(dataStr.ToString());
-                sw.Close();
-
-                DevExpress.Spreadsheet.Worksheet thisSht = SpShTTR.ActiveWorksheet;
-                thisSht.GetUsedRange().Clear();
+                SpShTTR.ActiveWorksheet.GetUsedRange().Clear();
                 SpShTTR.LoadDocument(filePathStr);
             }
             catch { }
